In the chicken-grab mode, the "xN" count over a player's head is always the same yellow, so someone carrying 3 chickens looks much like someone carrying 30 until you read the digits. That makes it hard to pick a worthwhile target at a glance. Make the count's colour reflect how big the haul is: keep today's yellow below 10, turn orange from 10 and red from 20, at any distance. The badge, the label text, when they appear, and when they move between world space and the global layer should all stay as they are.

The count label is drawn by a single UpdateTextUIWithName call, and its colour argument is a fixed Color32 of 255, 216, 0. Nothing about the amount reaches the styling; only the text built from chickenNum changes. In a mode about grabbing chickens, the size of a haul is the thing a player wants to judge quickly, and at the moment the only cue is the digits themselves. The need comes from that one constant argument, so the remedy belongs there and not in the badge or the placement logic.

The file already has a notion of a notable haul: the world-space branch requires chickenNum >= 10 alongside the distance check. I want the first colour step to sit on that same number, because two nearby but different ideas of "a lot" would be confusing to tune. So the 10 becomes a named constant, used by both the placement condition and the colour choice. Its value does not change, so the branch goes the same way for every count and distance as it does today. A second constant of 20 marks the very large hauls, since one step alone would treat 10 and 40 alike.

I considered setting the colour inside the two placement branches, since they already separate large counts from small ones. That would be wrong: the second branch also catches a player with 25 chickens who is too far away, or whose target is null, and that player would stay yellow. The distant carrier is precisely the one worth spotting. Deriving the colour from the count alone, in a small private static method, keeps it independent of isWorld and makes it identical in both layers. Tinting the badge as well is another possibility, but its call passes no obvious colour argument, so I leave it alone.

Take a player holding 12. Today the label reads "x12" in 255, 216, 0; afterwards it still reads "x12", but in 255, 140, 0. A player holding 25 gets "x25" in the same yellow now, and in 255, 64, 32 once the colour follows the count. A player holding 3 sees no difference, because the method falls through to the existing yellow.

The boundaries are inclusive, matching the existing >= comparison: 9 is yellow, 10 and 19 are orange, 20 is red. Zero also resolves to yellow, but this has no effect, because the visibility flag chickenNum > 0 is still passed and hides the label. When a player loses chickens the colour steps back down on the next refresh, since it is worked out from the current count each time and no state is kept between calls.

One thing still has to be checked in the base class: that UpdateTextUIWithName applies the colour to a label that already exists, and not only when it first creates one. The colour is handed over on every call next to the text, so it probably does. If it did not, a label created at 8 chickens would stay yellow after reaching 10, and the base method would need attention. On the calling side, PlayerTopUIManager builds this class with no arguments, and that keeps working because I introduce no constructor and the new members are all private.

A test should pin the colour passed for counts of 9, 10, 19 and 20, which covers both sides of each step. It should also confirm that a count of 10 or more gets the same colour whether the label lands in world space or the global layer, and that the text remains "x" followed by the number. A final case on placement, with 9 and 10 chickens at close range, would guard the shared constant against someone later retuning the colour and moving the layer switch by accident.

@@ -2,7 +2,8 @@
  * Draws the chicken-count badge and "xN" label over another player in the chicken-grab mode,
  * refreshed through the base class's player-title update. Whether the two elements go in world
  * space or the global layer is decided each call from the distance to the local player and the
- * chicken count.
+ * chicken count. The colour of the label depends on the chicken count alone, so it is the same in
+ * both layers.
  */
 using UnityEngine;
 using SSJJ.Event;
@@ -18,6 +19,16 @@
     /// </summary>
     public class RobChickenTopUI : BaseTopUI
     {
+        /// <summary>
+        /// 鸡的数量达到该值算多(近距离时在世界中显示，数字为橙色)
+        /// </summary>
+        private const int ManyChickenNum = 10;
+
+        /// <summary>
+        /// 鸡的数量达到该值算非常多(数字为红色)
+        /// </summary>
+        private const int HugeChickenNum = 20;
+
         /// <summary>
         /// 刷新玩家抬头显示
         /// </summary>
@@ -38,7 +49,7 @@
             // world branch clears the world-space copies, and the other branch clears the global
             // copies.
             if (target != null && Vector3.Distance(new Vector3(player.X, player.Z, player.Y), new Vector3(target.X, target.Z, target.Y)) < 10 * 10 * 36f
-                && chickenNum >= 10)
+                && chickenNum >= ManyChickenNum)
             {
                 CleanPlayerWorldUIWithName("chicken_mvp");
                 CleanPlayerWorldUIWithName("chickennum");
@@ -55,7 +66,23 @@
             // badge nor the count. With 12 chickens, the label drawn below reads "x12".
             UpdateImageUIWithName("chicken_mvp", isWorld, playerInfoList, chickenNum > 0, null, 8 * 10, 10 * 10, 12 * 10 * 10, 60 * 10 * 10, 0, false, TextAnchor.LowerCenter);
 
-            UpdateTextUIWithName(@"chickennum", @"x" + chickenNum.ToString(), isWorld, playerInfoList, chickenNum > 0, new Vector2(0, -0.2f), new Color32(255, 216, 0, 255), TextAnchor.MiddleLeft, 8 * 10, 10 * 10, 12 * 10 * 10, 60 * 10 * 10, 5 * 10);
+            UpdateTextUIWithName(@"chickennum", @"x" + chickenNum.ToString(), isWorld, playerInfoList, chickenNum > 0, new Vector2(0, -0.2f), GetChickenNumColor(chickenNum), TextAnchor.MiddleLeft, 8 * 10, 10 * 10, 12 * 10 * 10, 60 * 10 * 10, 5 * 10);
+        }
+
+        /// <summary>
+        /// 根据鸡的数量取数字颜色(黄、橙、红)
+        /// </summary>
+        private static Color32 GetChickenNumColor(int chickenNum)
+        {
+            if (chickenNum >= HugeChickenNum)
+            {
+                return new Color32(255, 64, 32, 255);
+            }
+            if (chickenNum >= ManyChickenNum)
+            {
+                return new Color32(255, 140, 0, 255);
+            }
+            return new Color32(255, 216, 0, 255);
         }
     }
 }
